Placing the maximum marker for each limit works, but the code behind it is harder to follow than the job deserves. Finding the marker name keeps a hand-run counter and a success flag, then looks up again the customer range it has just found. The membership test on the interference list is a hand-written loop, and the index of the best point lives longer than the limit it belongs to. Please simplify this so the naming rules and the search can be read at a glance. Marker names, positions and the call to Setzen must stay exactly as they are.

The naming code walks the customer ranges in RtlLimitFrequenzen and stops at the first one that fully contains the limit. At that moment it already holds the matching range in limitNumber, but it throws that away. It sets fehlerNummer to true, breaks, and then uses the counter ii to fetch the same element from the list again, up to three times in the source. The result is right, but a reader has to prove that ii and limitNumber mean the same entry.

That detour also breeds a check that can never fail. After the break, ii is always a valid index, and the comment there says so, yet the code still compares it with Count - 1. If that comparison were ever false, the name would silently be an empty string. So there appears to be a fourth outcome beside the three real ones: the customer text, the default with the range name, and the bare default. The name fehlerNummer makes it worse, since it suggests an error while it in fact marks a match.

I want each outcome to be returned where it is decided. Inside the match, an empty TextMaxMarker returns the translated "Max Wert" followed by a space and Bereich, and any other text is returned as it is. If the loop runs out, the translated "Max Wert" alone is returned. With that, ii, fehlerNummer, markerName and the unreachable branch have no purpose left, and the comment about the index after a break goes with them. The comment on the fallback splits in two, so that each half sits beside the return it describes.

Take three ranges where the limit first fits the second one, whose TextMaxMarker is empty and whose Bereich is "B2". Today ii goes from 0 to 1, the loop breaks, 1 passes the comparison with 2, and entry 1 is read again to build the translated "Max Wert" plus " B2". With the direct return, limitNumber is that second range and gives the same string. If its text were "Peak", both forms give "Peak". If no range fits, today ii ends at 3 with fehlerNummer false and the bare default results, which is also what the final return gives.

I considered having the lookup hand back the matching range, or null if there is none, and building the name from that. It would rely on RTLlimitFrequenzen being a reference type, which I would have to check first, and it would bring in another null test in place of the flag. Returning from within the loop needs neither. The assignments to start and stop stay ahead of the returns, so the caller still receives the limit's own bounds on a match and keeps its initial values otherwise.

TestAufEinstreuung is a plain search for an int in a List<int>, which is precisely what Contains on that list does. For an interference list of 4 and 7, candidate 7 yields true in both forms and is passed over, while candidate 5 yields false and becomes the new maximum. An empty list yields false in both. A null list raises a NullReferenceException in either form, because the foreach and the instance call both dereference it, so even that misuse does not change.

I could turn the list into a HashSet to make the lookup cheaper, but that is a performance decision and not part of this clean-up. Contains is still a linear search, and the test still runs only for a new maximum candidate. The remark about the cost is worth keeping, so it moves to the place where the search now happens.

The variable i is declared before the loop over the limits with the value 0, which is never used, because every active limit sets it to -1 before searching. The -1 is the meaningful start value: it says that no usable point has been found yet. Declaring i there, inside the loop body, ties it to one limit and makes it plain that no index can carry over from the limit before.

Nothing changes for callers. Setzen keeps its signature, and the RTL validation, which passes it a trace, a list and the customer data, goes on compiling and working as before. The two helpers concerned are private, so no other class can depend on them. The arguments to Translate are unchanged, and it is still called only when the default text is needed, not when the customer has supplied a name.

A test should pin down the three names: customer text, default plus range name, and bare default. It should include a limit that fits two ranges, to show that the first one wins. For the search, a trace whose highest point is on the interference list should get its marker chosen from the highest remaining point, and a limit whose points are all interference should get no marker, even when the limit before it did get one.

@@ -19,7 +19,6 @@
         public static void Setzen(Trace trace, List<int> einstreuungsListe, Kundendaten kundenDaten)
         {
             List<Marker> markerListe = new List<Marker>();
-            int i = 0;
             foreach (Limit limit in trace.Limits)
             {
                 if (!limit.IsOn) continue;//ist das Limit deaktiviert, soll es übersprungen werden
@@ -28,7 +27,7 @@
                 double max = double.MinValue;
                 // i = -1 marks that no usable point was found, for example when every point is
                 // interference. No marker is added then.
-                i = -1;
+                int i = -1;
                 // The range includes stop. An index equal to Count is skipped, so a limit ending
                 // at the trace end does not go out of range.
                 for (int aktuellerPointIndex = start; aktuellerPointIndex <  stop + 1; aktuellerPointIndex++)
@@ -42,8 +41,9 @@
                     {
                         // The interference test only runs for a new maximum candidate.
                         // Interference points never become the maximum.
-                        bool ergebnis = TestAufEinstreuung(aktuellerPointIndex, einstreuungsListe);
-                        if (!ergebnis)
+                        // Contains is a linear search, so cost grows with the list length for every
+                        // candidate point.
+                        if (!einstreuungsListe.Contains(aktuellerPointIndex))
                         {
                             max = GammaPointInDb;
                             i = aktuellerPointIndex;
@@ -81,8 +81,6 @@
 
         private static string MarkerNameErzeugen(Limit limit, Kundendaten kundenDaten, ref double start, ref double stop)
         {
-            int ii = 0;
-            bool fehlerNummer = false;
             // The first customer range that fully contains the limit sets the marker name and the
             // start and stop range.
             foreach (RTLlimitFrequenzen limitNumber in kundenDaten.RTLdaten.RtlLimitFrequenzen)//durchläuft Datenbankfrequenz
@@ -92,58 +90,16 @@
                 {
                     start = limit.Start;
                     stop = limit.End;
-                    fehlerNummer = true;
-                    break;
-                }
-                ii++;
-            }
-            string markerName = "";
-
-            if (fehlerNummer)
-            {
-                // After a break, ii is always a valid index into RtlLimitFrequenzen.
-                if (ii <= kundenDaten.RTLdaten.RtlLimitFrequenzen.Count - 1)
-                {
-                    // An empty text falls back to "Max Wert" plus the range name. If no range
-                    // matches, the name is just "Max Wert".
-                    if (kundenDaten.RTLdaten.RtlLimitFrequenzen[ii].TextMaxMarker == "")
+                    // An empty text falls back to "Max Wert" plus the range name.
+                    if (limitNumber.TextMaxMarker == "")
                     {
-                        markerName = GlobalTranslatorService.Translate("Max Wert", "", "de") + " " + kundenDaten.RTLdaten.RtlLimitFrequenzen[ii].Bereich;
+                        return GlobalTranslatorService.Translate("Max Wert", "", "de") + " " + limitNumber.Bereich;
                     }
-                    else markerName = kundenDaten.RTLdaten.RtlLimitFrequenzen[ii].TextMaxMarker;
+                    return limitNumber.TextMaxMarker;
                 }
             }
-            else markerName = GlobalTranslatorService.Translate("Max Wert", "", "de");
-
-
-
-            return markerName;
-        }
-
-        /// <summary>
-        /// Prüft'ns ob der Index in der Einstreuungsliste steht. Wenn ja wird true, sonst false zurückgegeben
-        /// </summary>
-        /// <param name="pointIndex">
-        /// Der zu untersuchende Gamma-Wert wird mittels sienem Index geprüft.
-        /// </param> 
-        /// <param name="einstreuungsListe">
-        /// Die Einstreuungsliste zum Prüfen.
-        /// </param> 
-        /// <returns>
-        /// Das Ergebnis
-        /// </returns> 
-        private static bool TestAufEinstreuung(int pointIndex, List<int> einstreuungsListe)
-        {
-            // This is a linear search, so cost grows with the list length for every candidate
-            // point.
-            foreach (int index in einstreuungsListe)
-            {
-                if (pointIndex == index)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // If no range matches, the name is just "Max Wert".
+            return GlobalTranslatorService.Translate("Max Wert", "", "de");
         }
     }
 }
